Reading a MissionTable from a stream adds the incoming sets to those the table already holds, so reusing a table gives stale or duplicate missions. A stream that ends early also leaves the table half updated, or passes a cut-off command as complete. A read should replace the sets and command together, or fail with an end-of-stream error and leave both untouched.

Both deserialize overloads call missionMap.Add for each set while the stream is still being read, and nothing empties the list beforehand. That is harmless on a fresh table but wrong on one that already holds sets. If the table holds A and B and the stream carries a count of 2 followed by C and D, it ends up with A, B, C and D, although the stream describes only C and D. The command is overwritten, so the old sets end up next to a new command.

Filling the live field has a second cost. If the third of three sets throws while reading, the first two are already in missionMap and userCommand still has its old value. The command itself has a quieter gap: BinaryReader.ReadBytes returns a shorter array when the stream runs out, and that array goes straight into GetString. With a stored size of 5 and only the bytes of "sta" left, userCommand becomes "sta" and no one is told. BinaryReader2 probably behaves the same way, and comparing the length is right for it in either case.

I want to read into a local list, check the length of the command bytes, and assign the two fields only once everything has arrived. In the first example the table then holds just C and D. In the second, 3 is less than 5, so an EndOfStreamException is thrown and both fields keep their earlier values. Calling missionMap.Clear() before the loop would cure the duplicates, but a failed read would then lose the old sets as well. It would also empty a list that some other code may still be holding.

The consequence of assigning a new list is that anyone who kept a reference to the old one no longer sees the sets that a later read brings in. I accept that, since code that wants the current sets can ask the table again, but callers that hold on to the list still have to be checked. The base class reads its own data before any of this, so whatever it stores is probably already changed when a later failure occurs; the guarantee covers only the sets and the command. The byte layout stays as it is, and a zero or negative count still skips the loop, which now means the table ends up with no sets.

The two overloads take different reader types, so I make the same change in each and do not assume that the types share a base. Tests should read twice into one table and expect only the second stream's sets, read a zero count into a filled table and expect an empty list, and cut a stream inside a set and inside the command, expecting an exception with the previous sets and command intact. Each case is worth running through both readers.

@@ -68,6 +68,9 @@
 			base.deserialize(reader);   		                                
 		               
 
+			// The sets go into a local list first. The fields change only once the whole table has
+			// been read, so a failed read leaves them alone and a repeated read replaces the sets.
+			List<MissionSet> readMap = new List<MissionSet>();
             {
                 //Read MissionSet           
 				int count = reader.ReadInt32();       
@@ -77,13 +80,21 @@
 				{
 					MissionSet content = new MissionSet();
 					content.deserialize(reader);
-					missionMap.Add( content );
+					readMap.Add( content );
 				}              
 			} 					                                                
 	        // The command's byte count comes right after the last set's bytes, so it is only found
 	        // if every set read exactly what it wrote.
 	        Int32 userCommandSize = reader.ReadInt32();      
-	        userCommand = Encoding.UTF8.GetString(reader.ReadBytes(userCommandSize));	            
+	        byte[] userCommandBytes = reader.ReadBytes(userCommandSize);
+	        // Fewer bytes than the stored size means the stream ended inside the command.
+	        if(userCommandBytes.Length < userCommandSize)
+	        {
+	        	throw new EndOfStreamException("MissionTable: stream ended inside userCommand");
+	        }
+
+	        missionMap = readMap;
+	        userCommand = Encoding.UTF8.GetString(userCommandBytes);
 		}                      
 		
 		public override void	deserialize(BinaryReader2 reader)
@@ -91,6 +102,8 @@
 			base.deserialize(reader);   		                                
 		               
 
+			// As in the other overload, the fields change only once the whole table has been read.
+			List<MissionSet> readMap = new List<MissionSet>();
             {
                 //Read MissionSet           
 				int count = reader.ReadInt32();       
@@ -98,11 +111,19 @@
 				{
 					MissionSet content = new MissionSet();
 					content.deserialize(reader);
-					missionMap.Add( content );
+					readMap.Add( content );
 				}              
 			} 					                                                
 	        Int32 userCommandSize = reader.ReadInt32();      
-	        userCommand = Encoding.UTF8.GetString(reader.ReadBytes(userCommandSize));		
+	        byte[] userCommandBytes = reader.ReadBytes(userCommandSize);
+	        // Fewer bytes than the stored size means the stream ended inside the command.
+	        if(userCommandBytes.Length < userCommandSize)
+	        {
+	        	throw new EndOfStreamException("MissionTable: stream ended inside userCommand");
+	        }
+
+	        missionMap = readMap;
+	        userCommand = Encoding.UTF8.GetString(userCommandBytes);
 		}   
 						          
 		public override IContent NewInstance()
